Both save endpoints, the default one and the noso one, accept exactly one record per request. A client that needs to save several serial numbers or pallets must send one request per record, and a JSON array body is simply handed to the parameter builder as if it were a single record. Both endpoints should also accept an array of records and save them in order. An empty or malformed array should be refused before anything is written. When one record fails, the reply should say which one, so the client knows how far the batch got.

Today each action checks only for an undefined or null body. It then converts the whole `jsonElement` into parameters with `SqlHelper.CreateSqlParameters(jsonElement)` and makes a single `GetResultByProcAsync` call. `subMsg` takes `resultData.Item2`, and the codes switch to `ResultCode.Success` only when `resultData.Item1` is true. An exception replaces `subMsg` with `ex.Message`. The reply is always `Ok(result)` with null data. That covers the single-record case well, and nothing in it looks at the shape of the body beyond the null check.

An array body is the gap. The guard lets it through, and the converter receives the array itself. The converter most likely builds parameters from object properties, so an array probably produces an empty or meaningless parameter set, and the procedure then fails or saves nothing useful. Either way a client holding a list of records has no way to send it in one request.

The feature is a batch mode keyed on the body's shape. An object, or any other non-array body, follows exactly the path it follows today. An array is treated as a list of records and saved one element at a time, in order, through the same procedure the action already uses. I considered a separate batch route, but the shape of the JSON already says which case applies. An object body still follows exactly the old path, so clients that send objects cannot hit the new branch.

To keep the two actions alike I add one small private static helper, `GetSaveItems`. It turns the body into a `List<JsonElement>`. A non-array body becomes a one-item list. An array becomes its elements in order. The helper returns null for an empty array, or for an array holding anything that is not an object: a nested array, a string, a number or a JSON null. Each action answers null with `BadRequest()` before any parameter is built. A malformed batch therefore writes nothing, which matches how the existing null-body guard behaves. This needs `System.Collections.Generic`, so that import is added.

The helper also puts all array validation up front, so the loop never has to stop partway through for a shape problem. Only real procedure failures or exceptions can stop a batch, and by then every element is known to be an object.

I do not fold both actions into one shared save method, although the comment in NoSo about keeping the actions in step points that way. Doing so would pull both whole bodies out of their actions. The file's existing approach is two parallel actions that differ only in `proc`. I keep that approach and change both try blocks in the same way, so that comment remains true.

Inside the try block, the single call becomes a loop over `items`. Each element goes through `SqlHelper.CreateSqlParameters(items[index])` and `GetResultByProcAsync(proc, sqlParams)`, and `subMsg` still takes `resultData.Item2` every time. On the first element whose `Item1` is false, the loop records the failure, clears a local `allSaved` flag and breaks. When the body is an array, the message is prefixed with `[index] `. The codes become Success only when every element succeeded. A one-item list run through this loop does exactly what the old single call did: same call, same message, same codes.

The counter `index` is declared before the try so that the catch can use it. If element 2 throws, the message reads `[2] ` followed by the exception text. For a non-array body the catch still sets `subMsg = ex.Message` unchanged. The loop variable is assigned in the for header, so `index` always names the element being processed when a throw happens. A throw from `CreateSqlParameters` is reported against the same index as a throw from the procedure call.

There is no rollback. Each procedure call presumably commits on its own, and the repository offers no transaction through this interface. Elements before a failure stay saved, and the index in the message tells the client where to resume. I note this in a comment inside the loop and in the file header. When all elements succeed, `subMsg` holds the last element's message, which the existing comment says is `0` on success. A client checking for that value therefore sees the same thing for a batch as for a single record.

Take the body `{"type":"0", ...}` first. Today it produces one call with those parameters, and `subMsg` is whatever the procedure returned. Under the new code `GetSaveItems` wraps it in a one-item list and the result is identical, with no index prefix. Now take `[{"type":"0", ...}, {"type":"1", ...}]`, where the second save returns false with message `X`. Today the array is probably converted as one unusable parameter set. Under the new code the first record is saved, the second fails, `subMsg` is `[1] X`, both codes are BadRequest, and the HTTP status is still 200. A body of `[]`, or `[{"type":"0"}, null]`, now gets HTTP 400 with no database call at all.

One edge is a single-element array. It counts as a batch, so a failure reads `[0] X`. That is deliberate: the prefix tells the client which element failed, and the client chose array form. Non-object scalars at the top level, such as a bare string body, are not arrays. They still reach the converter as before, so their behaviour does not change.

Tests should cover several points for both routes. An object body must give the same message and codes as before. An empty array and an array with a null or nested element must give 400, and the repository must not be called. A two-element batch where both succeed must call the procedure twice in order and report Success with the last message. A batch whose second element fails must stop there, report `[1] ` plus the procedure message with BadRequest codes, and never call the procedure for a third element. An exception on a batch element must carry the index prefix, and an exception on an object body must not.

@@ -3,7 +3,10 @@
  * the noso route, the variant its comment describes as having no order. Each action rejects a
  * missing or null body with HTTP 400 and converts the JSON into SQL parameters with
  * SqlHelper.CreateSqlParameters. It then calls GetResultByProcAsync, and the returned flag and
- * message decide the result. Unlike the GET controllers, the codes start as BadRequest and become
+ * message decide the result. A JSON array body is a batch: its elements are saved one by one in
+ * order, the first failure stops the run without undoing earlier saves, and the message is
+ * prefixed with the failing element's index. An empty array or a non-object element gets HTTP 400
+ * before any call. Unlike the GET controllers, the codes start as BadRequest and become
  * Success only when the repository reports success. The response carries no data.
  */
 using Microsoft.AspNetCore.Http;
@@ -13,6 +16,7 @@
 using Procurement.Enums;
 using Procurement.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
@@ -34,6 +38,33 @@
         }
 
         /// <summary>
+        /// Lists what one request saves. A non-array body is a single item and reaches the
+        /// procedure exactly as before. An array body yields its elements in order; null is
+        /// returned for an empty array or one holding a non-object element, so the caller can
+        /// reject the whole batch before any database call.
+        /// </summary>
+        private static List<JsonElement> GetSaveItems(JsonElement jsonElement)
+        {
+            var items = new List<JsonElement>();
+            if (jsonElement.ValueKind != JsonValueKind.Array)
+            {
+                items.Add(jsonElement);
+                return items;
+            }
+
+            foreach (JsonElement item in jsonElement.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+                items.Add(item);
+            }
+
+            return items.Count == 0 ? null : items;
+        }
+
+        /// <summary>
         /// 落序列号或栈板
         /// type = "0",落库存时生的
         /// type = "1",落订单SerialNbr表时录入的
@@ -47,6 +78,15 @@
             // Undefined is the default JsonElement value and Null is a literal JSON null; either
             // one returns HTTP 400 before any parameters are built.
             if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            {
+                return BadRequest();
+            }
+
+            // An array body is a batch saved element by element; an empty array or one holding
+            // anything but objects saves nothing.
+            bool isBatch = jsonElement.ValueKind == JsonValueKind.Array;
+            List<JsonElement> items = GetSaveItems(jsonElement);
+            if (items == null)
             {
                 return BadRequest();
             }
@@ -56,18 +96,34 @@
             ResultCode code = ResultCode.BadRequest;
             ResultCode subCode = ResultCode.BadRequest;
             string subMsg = "";
+            int index = 0;
 
             try
             {
                 string proc = "pr_WMS_SaveSalesOrdRelationTrading";
-
-                SqlParameter[] sqlParams = SqlHelper.CreateSqlParameters(jsonElement);
-
-                // Item1 is the success flag. Item2 is copied into subMsg in both outcomes, so
-                // callers see the returned message either way.
-                var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
-                subMsg = resultData.Item2; //-成功:0 失败:ex.Message
-                if (resultData.Item1)
+                bool allSaved = true;
+
+                for (index = 0; index < items.Count; index++)
+                {
+                    SqlParameter[] sqlParams = SqlHelper.CreateSqlParameters(items[index]);
+
+                    // Item1 is the success flag. Item2 is copied into subMsg in both outcomes, so
+                    // callers see the returned message either way. The first failing element stops
+                    // a batch; elements saved before it stay saved.
+                    var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                    subMsg = resultData.Item2; //-成功:0 失败:ex.Message
+                    if (!resultData.Item1)
+                    {
+                        if (isBatch)
+                        {
+                            subMsg = $"[{index}] {subMsg}";
+                        }
+                        allSaved = false;
+                        break;
+                    }
+                }
+
+                if (allSaved)
                 {
                     code = ResultCode.Success;
                     subCode = ResultCode.Success;
@@ -76,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                subMsg = ex.Message;
+                // In a batch, index names the element whose save threw.
+                subMsg = isBatch ? $"[{index}] {ex.Message}" : ex.Message;
                 code = ResultCode.BadRequest;
                 subCode = ResultCode.BadRequest;
             }
@@ -106,9 +163,18 @@
                 return BadRequest();
             }
 
+            // Same batch handling as Post: an empty or malformed array saves nothing.
+            bool isBatch = jsonElement.ValueKind == JsonValueKind.Array;
+            List<JsonElement> items = GetSaveItems(jsonElement);
+            if (items == null)
+            {
+                return BadRequest();
+            }
+
             ResultCode code = ResultCode.BadRequest;
             ResultCode subCode = ResultCode.BadRequest;
             string subMsg = "";
+            int index = 0;
 
             try
             {
@@ -116,12 +182,26 @@
                 // handling are identical, so keep the two actions in step when changing either
                 // one.
                 string proc = "pr_WMS_SaveSalesOrdRelationTradingNoSO";
-
-                SqlParameter[] sqlParams = SqlHelper.CreateSqlParameters(jsonElement);
-
-                var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
-                subMsg = resultData.Item2; //-成功:0 失败:ex.Message
-                if (resultData.Item1)
+                bool allSaved = true;
+
+                for (index = 0; index < items.Count; index++)
+                {
+                    SqlParameter[] sqlParams = SqlHelper.CreateSqlParameters(items[index]);
+
+                    var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                    subMsg = resultData.Item2; //-成功:0 失败:ex.Message
+                    if (!resultData.Item1)
+                    {
+                        if (isBatch)
+                        {
+                            subMsg = $"[{index}] {subMsg}";
+                        }
+                        allSaved = false;
+                        break;
+                    }
+                }
+
+                if (allSaved)
                 {
                     code = ResultCode.Success;
                     subCode = ResultCode.Success;
@@ -130,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                subMsg = ex.Message;
+                subMsg = isBatch ? $"[{index}] {ex.Message}" : ex.Message;
                 code = ResultCode.BadRequest;
                 subCode = ResultCode.BadRequest;
             }
